A cone whose half apex angle or axial length is entered as zero or negative is accepted as it stands, so the estimate rests on an infinite, negative or zero length. Such entries should not drive the calculation. The cone should be sized as if the field had been left blank, with the standard 30° angle when nothing usable is given, and a design message should tell the user.

CalcThickness polices the half apex angle at the top end only: anything above 60° draws a design message and is overwritten with 60. Nothing looks at the bottom end. The length is the diameter difference, or half of it for a concentric cone, over tan(angle), so an angle of 0 divides by zero and a negative angle gives a negative length. The axial length has the same gap. The code only asks whether AxialLengthInput has a value, and 0 is a value. Since AxialLength prefers the input over the calculated figure, that 0 becomes the length of the part.

Take a concentric cone from 40 to 20. With an angle of 0 and no length, the formula is 10 / 0, which is infinite in double arithmetic; with −30 it is about −17.32. With a length of 0, AxialLength is simply 0. Once the bad entry is discarded, all three cases fall back to 30° and come out at 17.32, the figure the existing comment gives for that cone. If the length is 0 but a valid angle of 45° is present, the angle stands and the length becomes 10.

I want to discard the value rather than clamp it as the 60° rule does. An upper limit has a sensible nearest value, but a lower one does not: an angle just above zero still gives an absurdly long cone, and any small length I picked would be my invention. Setting the input to null uses the fallback already built into AxialLength and HalfApexAngleDegrees. Like the 60° rule, this overwrites the input itself, so a caller reading the property afterwards finds null, and the message explains why. Checking in CalcThickness rather than in the setters keeps property assignment free of side effects and sits beside the existing angle rule.

One trap is HalfApexAngleDegreesCalc. It starts at 30, but it probably gets rewritten when a length is supplied, so a cone calculated once with a real length and then given 0 could fall back to the angle left from the earlier run. I therefore put the calculated angle back to the default whenever an input is discarded. That needs the 30 in two places, so it becomes a named constant. If an angle is discarded while a valid length remains, the angle should then be derived from that length as for a blank angle, so the message says only that the entry was ignored and does not promise 30°.

Blank inputs are unaffected, because a null compared with <= 0 is false, and positive entries pass through both checks untouched. Tests should pin angles of 0 and −30, a length of 0 with and without a valid angle, and both fields invalid together, which should give two messages and the 30° result. A recalculation with length 10 followed by length 0 should end at 17.32, not 10. It still has to be checked whether any assembly code deliberately supplies a zero length for a cone.

@@ -99,16 +99,24 @@
         public double? CutLength => 2 * AxialLength + Math.PI * (LargeOutsideDiameter + SmallOutsideDiameter);
 
         public double? AxialLength => AxialLengthInput ?? AxialLengthCalc;
+        /// <summary>
+        /// CalcThickness discards a zero or negative length with a design message and works from
+        /// the half apex angle instead.
+        /// </summary>
         public double? AxialLengthInput { get; set; }
         public double? AxialLengthCalc { get; private set; }
 
         public double? HalfApexAngleDegrees => HalfApexAngleDegreesInput ?? HalfApexAngleDegreesCalc;
+        /// <summary>
+        /// CalcThickness discards a zero or negative angle with a design message.
+        /// </summary>
         public double? HalfApexAngleDegreesInput { get; set; }
+        private const double _defaultHalfApexAngleDegrees = 30;
         /// <summary>
         /// The 30° default drives the length calculation whenever neither an angle nor a length is
-        /// input.
-        /// </summary>
-        public double? HalfApexAngleDegreesCalc { get; private set; } = 30;
+        /// input, or when what was input has been discarded.
+        /// </summary>
+        public double? HalfApexAngleDegreesCalc { get; private set; } = _defaultHalfApexAngleDegrees;
 
         public bool IsFromSmallDiameter { get; set; }
         /// <summary>
@@ -154,6 +162,21 @@
             {
                 Messages.Design.Add("The " + Name + " half apex angle exceeds 60° and is generally not practical for design using standard ASME conical shell rules. 60° was used for the estimate.");
                 HalfApexAngleDegreesInput = 60;
+            }
+            // A zero or negative angle or length describes no cone, so it is treated as not given.
+            // The calculated angle goes back to its default, so that one left by an earlier call
+            // is not used as the fallback.
+            if (HalfApexAngleDegreesInput <= 0)
+            {
+                Messages.Design.Add("The " + Name + " half apex angle must be greater than 0°. The entered value was ignored for the estimate.");
+                HalfApexAngleDegreesInput = null;
+                HalfApexAngleDegreesCalc = _defaultHalfApexAngleDegrees;
+            }
+            if (AxialLengthInput <= 0)
+            {
+                Messages.Design.Add("The " + Name + " axial length must be greater than 0. The entered value was ignored for the estimate.");
+                AxialLengthInput = null;
+                HalfApexAngleDegreesCalc = _defaultHalfApexAngleDegrees;
             }
             // An eccentric cone has one straight side, so the whole diameter difference lies over
             // tan(angle); a concentric cone uses half. For 40 to 20 at 30°, tan = 0.577, giving
